When a task or its readings cannot be sent to the server, the objects the caller handed over come back damaged. A task loses its data rows on any failure, and keeps the server id when the server answers with nothing. Readings keep the server's task id, zeroed row ids and indexes, and sometimes an extra timestamp row. A second attempt then starts from wrong data and the link to the local records is lost. After a failed send, both must be exactly as they were before it. Successful sends and returned results stay as they are.

Both methods prepare the caller's own objects for the server by changing them in place. That is harmless as long as the send succeeds. When it fails, the caller still needs the local version, and most of it is gone. The return value says that nothing was sent, while the object says otherwise.

In SaveTask the first loss is the data rows. DataList is cleared before the task goes out, because the readings travel separately through SaveOpTaskDataLatch. Nothing keeps the rows, so they are lost to the caller on every failure. The catch does have a loop that puts oldTaskID back on the rows, but it is guarded by a Count above zero, and the list has just been emptied. Unless the provider fills the list in the meantime, that loop has nothing to work on.

The second loss is the id. If the local task already has a mapping, IdTask is replaced by IdDestination before the send. The catch undoes this, but the branch for a null taskOnServer logs and returns without doing so. A failure without an exception therefore leaves the task under its server id.

Take a task with IdTask -7, three data rows and a mapping to 512. If the server call returns null, the caller today gets back a task with IdTask 512 and no rows. If the call throws, the caller gets -7, still with no rows. With the new code both cases give -7 and the same three rows in the same order.

The wrong id matters most on the next attempt. SaveTask reads oldTaskID from the item on entry and, as its comment says, uses it to find, delete and map the local row. A task that comes in as 512 makes 512 the supposed local id, so the row stored under -7 is no longer the one being looked for. The send screen logs an attempt number together with the queue element, so a repeated send of the same element is probably an ordinary event there.

SaveOpTaskDataLatch has the same weakness in more places. With a mapping it moves every latch and every data row to the destination id. It adds a row of type 22559 when a latch has none. Then it sets IdTaskData and IndexNbr to 0 on every row. Neither failure exit takes any of that back: the one for a null or empty result and the catch both just log and return.

For an example, take one latch with IdTask -7 and IndexNbr 2, holding two rows with IdTaskData -31 and -32 and IndexNbr 1 and 2, mapped to 512. After a failed send today the latch has IdTask 512 and three rows, all with IdTask 512, IdTaskData 0 and IndexNbr 0. The values -31 and -32 cannot be recovered from it. With the new code the latch is back at -7 with exactly its two rows, carrying -31 and -32 and indexes 1 and 2.

The cleanest idea would be to send copies and never touch the caller's objects. I decide against it, because it depends on how deep a copy of a task or latch goes, and that would have to be checked first. It would also change what callers find on their objects after a successful send. Undoing the changes on failure leaves the successful path alone.

To undo them, each method keeps a stack of small steps. Next to every change it pushes the step that reverses it, and every failure exit runs the stack through one shared helper. I prefer this to one large snapshot at the top, because the reversal sits beside the change it belongs to, and because it also works when preparation stops halfway. If the second latch in a batch has a null DataList, the Exists call throws, and only what has been done up to that point needs reversing.

The order is why it is a stack and not a list. The last change is reversed first: indexes and row ids come back, then the added row goes, then the task ids return. The added row gets its own reset step as well, which is harmless since it leaves the list right after. The helper pops each step before running it, so no step can run twice.

For the row lists I keep a plain copy of the references and refill the same list object. Searching for the 22559 row and removing it would be shorter, but it has to identify the right row. Refilling also restores the original order and keeps the caller's own row objects, so anyone holding a reference to a row or to the list still sees the same thing.

In SaveTask the step for the id is pushed right at the start, whether or not a mapping exists, since the catch also resets the id unconditionally today. The loop that puts the old id on the rows is no longer needed: the rows sit outside the list during the send and this method never changes their IdTask. They return with the value they came with. If the server accepts the task and the local replacement then throws, the catch runs the same steps, so the caller gets its local task back there too.

On success the stack is simply dropped. The task still comes back without its rows and the latches still carry the ids and zeros that were sent. The returned tuples and the log entries are the same in every case. In the latch method the two identical checks around the resets become one, because both values are now remembered together; the rows still go out with 0 in both fields. A null batch still ends in the catch, where the stack is empty and the helper does nothing.

Tests should use a provider that can return null, return an empty list, or throw. For a task I would check the id and the row objects after null and after an exception, both with and without a mapping. For latches I would check the ids, indexes and row count after each kind of failure, including a batch whose second latch has no DataList. One more case should send the same object twice, failing first and then succeeding, and check that the second call starts from the local id. A successful send should also be pinned to what it leaves on the objects today.

@@ -34,17 +34,29 @@
         public async static Task<(bool success, Exception e, object result)> SaveTask(UserSession UserSession, OpTask item)
         {
             // The local (negative) id is kept so the local row can be found, deleted and mapped
-            // after the server assigns its own id, and so the catch can restore it.
+            // after the server assigns its own id, and so a failed send can restore it.
             int oldTaskID = item.IdTask;
+            // Every change made to the caller's task has a step here that takes it back; the
+            // steps run only when the send fails.
+            Stack<Action> undo = new Stack<Action>();
+            undo.Push(() => item.IdTask = oldTaskID);
             try
             {
                 MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, "SaveTask");
 
-                // Data rows are dropped before the task is sent; only the task itself goes to the
-                // server here, its readings travel separately through SaveOpTaskDataLatch.
+                // Data rows are taken off before the task is sent; only the task itself goes to
+                // the server here, its readings travel separately through SaveOpTaskDataLatch.
+                // The rows are kept aside, since the caller still needs them after a failure.
                 if (item.DataList != null && item.DataList.Count > 0)
                 {
-                    item.DataList.Clear();
+                    var dataList = item.DataList;
+                    var dataRows = dataList.ToList();
+                    undo.Push(() =>
+                    {
+                        dataList.Clear();
+                        dataRows.ForEach(q => dataList.Add(q));
+                    });
+                    dataList.Clear();
                 }
 
                 // Daca exista Task INDIRECT SYNC RESOLVED
@@ -53,7 +65,7 @@
                 if (item.IdTask < 0 && MappingComponent.CheckIfMappingExsists(UserSession.MobileDataProvider, item.IdTask, ReferenceType.TASK, out IdDestination))
                 {
                     // When this local task was already resolved indirectly, the server id from the
-                    // mapping is sent instead of the negative one.
+                    // mapping is sent instead of the negative one. A failed send takes it back.
                     item.IdTask = (int)IdDestination;
                 }
 
@@ -61,9 +73,11 @@
                 OpTask taskOnServer = UserSession.MobileDataProvider.SaveTask(item, true);
 
                 // A null from the server is a failure without an exception; the local copy and
-                // mapping are left untouched.
+                // mapping are left untouched, and the caller's task gets its local id and its
+                // data rows back, the same as after an exception.
                 if (taskOnServer == null)
                 {
+                    UndoLocalChanges(undo);
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces, "SaveTask");
                     return (false, default(Exception), default(object));
                 }
@@ -91,18 +105,10 @@
             catch (Exception e)
             {
                 // Merge pe undo in caz de eroare
-                // Daca avem eroare resetam ID Task la valoarea initiala
-                if (item != null)
-                {
-                    // On any error the item gets its local id back, including its data rows, so
-                    // the caller still holds the local identity.
-                    item.IdTask = oldTaskID;
-
-                    if (item.DataList != null && item.DataList.Count > 0)
-                    {
-                        item.DataList.ForEach(q => q.IdTask = oldTaskID);
-                    }
-                }
+                // Daca avem eroare resetam ID Task si DataList la valorile initiale
+                // On any error the item gets its local id and its data rows back, so the caller
+                // still holds the local task as it was before the send.
+                UndoLocalChanges(undo);
 
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces, "SaveTask");
                 return (false, e, default(object));
@@ -116,6 +122,9 @@
         /// <returns></returns>
         public async static Task<(bool success, Exception e, object result)> SaveOpTaskDataLatch(UserSession UserSession, List<OpTaskDataLatch> opTaskDataLatches)
         {
+            // Every change made to the caller's latches has a step here that takes it back; the
+            // steps run only when the send fails.
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 MobileLogger.Log(EventID.Forms.ServiceEVA.RunMethod, "opTaskDataLatches");
@@ -131,10 +140,17 @@
                 {
                     foreach (var item in opTaskDataLatches)
                     {
+                        var latchIdTask = item.IdTask;
+                        undo.Push(() => item.IdTask = latchIdTask);
                         item.IdTask = (int)IdDestination;
                         if (item.DataList != null)
                         {
-                            item.DataList.ForEach(q => q.IdTask = (int)IdDestination);
+                            item.DataList.ForEach(q =>
+                            {
+                                var rowIdTask = q.IdTask;
+                                undo.Push(() => q.IdTask = rowIdTask);
+                                q.IdTask = (int)IdDestination;
+                            });
                         }
                     }
                 }
@@ -147,6 +163,15 @@
                     // carries the server id when a mapping exists.
                     if (!item.DataList.Exists(q => q.IdDataType == 22559))
                     {
+                        // The list is refilled from the rows it had, not searched for the added
+                        // one, so the caller gets back the same rows in the same order.
+                        var dataList = item.DataList;
+                        var dataRows = dataList.ToList();
+                        undo.Push(() =>
+                        {
+                            dataList.Clear();
+                            dataRows.ForEach(q => dataList.Add(q));
+                        });
                         item.DataList.Add(
                             new OpTaskData()
                             {
@@ -163,11 +188,20 @@
                     // earlier and lands in the catch.
                     if (item != null && item.DataList!=null && item.DataList.Count > 0)
                     {
-                        item.DataList.ForEach(q => q.IdTaskData = 0);
-                    }
-                    if (item != null && item.DataList!=null && item.DataList.Count > 0)
-                    {
-                        item.DataList.ForEach(q => q.IndexNbr = 0);
+                        item.DataList.ForEach(q =>
+                        {
+                            // The local values are the caller's only link to its stored rows, so
+                            // they are remembered for the case that the send fails.
+                            var rowIdTaskData = q.IdTaskData;
+                            var rowIndexNbr = q.IndexNbr;
+                            undo.Push(() =>
+                            {
+                                q.IdTaskData = rowIdTaskData;
+                                q.IndexNbr = rowIndexNbr;
+                            });
+                            q.IdTaskData = 0;
+                            q.IndexNbr = 0;
+                        });
                     }
                 }
                 var opTaskDataLatchesOnServer = UserSession.MobileDataProvider.SaveOpTaskDataLatch(opTaskDataLatches);
@@ -176,6 +210,7 @@
                 // An empty result counts as failure, the same as null.
                 if (opTaskDataLatchesOnServer == null || opTaskDataLatchesOnServer.Count == 0)
                 {
+                    UndoLocalChanges(undo);
                     MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces, "SaveOpTaskDataLatch");
                     return (false, default(Exception), default(object));
                 }
@@ -186,10 +221,28 @@
             }
             catch (Exception ex)
             {
+                // The preparation may have stopped halfway; only the changes that were really
+                // made have a step to take back.
+                UndoLocalChanges(undo);
                 MobileLogger.Log(EventID.Forms.ServiceEVA.EndWithoutSucces, "SaveOpTaskDataLatch");
                 return (false, ex, default(object));
             }
         }
+
+        /// <summary>
+        /// Metoda pentru refacerea obiectelor locale dupa o trimitere esuata
+        /// The last change is taken back first, so each step finds the object as it left it
+        /// </summary>
+        /// <param name="undo"></param>
+        private static void UndoLocalChanges(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                step();
+            }
+        }
+
         /// <summary>
         /// Metoda pentru salvarea unei locatii pe server
         /// Tasku salvat pe server are ID nou (in loc de ID local)
